Allow location detail records to be loaded for one country, or for one location within it, directly from a text source holding one record per line.

Today the class turns only a single line into an entity. A caller who needs one country's locations must run the line loop, build an entity for every record and discard most of them, or repeat the column layout elsewhere.

Codes must match whole and exactly, and results must keep the order of the source. If no location is given, every location of the country is returned. Importing a single line must behave as it does now.

The import code here works on one record at a time. It splits a line on '~' with the limit of 39, creates a LocationId_dtl and assigns the columns, with the country code taken from fields[0] and the location id from the next position. Nothing in that path takes a source of several records, and nothing lets a caller say which country or location is wanted.

That gap pushes layout knowledge outwards. Someone who wants the locations of one country either builds an entity for each line and checks it afterwards, or tests the raw text and so has to know that the country comes first, the location second, and that '~' separates them. This class already owns those three facts, so the selection belongs here. LocationIdDataAccess hands single records to dllImport, and that call has to keep compiling and giving the same entity, so I leave the method's signature and assignments alone and put a second static method beside it.

I select on the raw line before splitting it. The two selecting columns are the first two, so a record belongs to a country exactly when the line begins with the code followed by the separator, and to a location when it begins with both codes, each followed by the separator. The alternative is to import every line and compare the entity's values, but that does the split and 23 assignments for records that are then thrown away. It also makes a damaged line for some other country able to disturb the load, since that line would be parsed too.

The trailing separator in the key is what makes a match whole. Take three lines beginning US~ABC~, USX~ABC~ and US~ABD~. Today each can only be passed to dllImport in turn, giving three entities to sort through. With country US and no location, the key is US~, so the first and third lines are imported in that order, and the second fails because X stands where the separator should be. With location ABC the key becomes US~ABC~ and only the first line remains. Location AB gives US~AB~, which matches none of them.

The comparison is ordinal, because these are codes and the culture of the machine should not decide whether two of them are equal. It is therefore case-sensitive, and a line with a leading space does not match. A blank line is shorter than any key, which always holds at least one separator, so it is passed over without being split. A null location means no restriction, whereas an empty one asks for records whose location column is empty; I want that difference stated in the method's comment because it is easy to miss.

The method accepts a TextReader, so a file and an in-memory string both work. It reads to the end and leaves the reader open, since whoever opened it should decide when to close it. Several records for the same location are all returned, as choosing between them is not a loading decision. When nothing matches, the result is an empty list rather than null. I return an ArrayList, which means callers cast the elements to LocationId_dtl. Any exception from dllImport on a matching line passes straight through.

Since the separator is now needed both for splitting and for building the key, I give it a name next to MAX_NUMBER_OF_FIELDS and use that in the split call too. The value stays '~', so single-line import gives the same result as before. The comment at the top of the file speaks of one static method, which stops being true, so it has to mention the second one as well.

A test should feed full 23-column records through a StringReader and pin down the three-line example above, with and without a location. It should also cover a blank line between records, a country that is absent, two records for one location, and an empty location against a null one. One further check should import a matching line directly with dllImport and compare its values with the entity from the list, so that the two ways in cannot drift apart.

@@ -2,8 +2,9 @@
  * Builds a LocationId_dtl entity from one '~'-separated text record. dllImport splits the line and
  * assigns 23 values in order: the country code at index 0 and the location id at index 1. From
  * index 2 on it uses the same rate-scale and flag layout as the country-level record, each value
- * one place later. It returns the entity, and the instance's helper field takes no part in this
- * static method.
+ * one place later. It returns the entity. dllImportLocations reads many such records, one per line,
+ * and returns the entities of one country, or of one location in that country. The instance's helper
+ * field takes no part in these static methods.
  */
 namespace com.priravik.rate.express.DataAccess
 {
@@ -44,6 +45,8 @@
 		private DataAccessHelper helper;
 		/// <summary> This is used to specify the max number of fields for LocationId_dtl.</summary>
 		private static int MAX_NUMBER_OF_FIELDS = 39;
+		/// <summary> This is used to specify the character between two fields of a record.</summary>
+		private static char FIELD_SEPARATOR = '~';
 		
 		/// <summary> Constructor for creating an LocationId_dtlDataAccess instance.</summary>
 		public LocationId_dtlDataAccess(DataAccessHelper helper)
@@ -57,7 +60,7 @@
 		{
 			// The limit given to Text.split is MAX_NUMBER_OF_FIELDS (39). This record reads
 			// positions 0 to 22, which is 23 columns.
-			System.String[] fields = com.priravik.rate.util.Text.split(line, '~', MAX_NUMBER_OF_FIELDS);
+			System.String[] fields = com.priravik.rate.util.Text.split(line, FIELD_SEPARATOR, MAX_NUMBER_OF_FIELDS);
 			Entities.LocationId_dtl entity = new Entities.LocationId_dtl();
 			entity.setCountryCode(fields[0]);
 			// Because the location id sits at index 1, every later column is one position further
@@ -93,5 +96,37 @@
 			// listed columns.
 			return entity;
 		}
+
+		/// <summary>
+		/// Reads records, one per line, up to the end of the reader and returns the LocationId_dtl
+		/// entities of one country in the order they are read. Codes are compared exactly. The
+		/// reader is not closed.
+		/// </summary>
+		/// <param name="reader">source of the records</param>
+		/// <param name="countryCode">country whose records are wanted</param>
+		/// <param name="locId">location wanted, or null for every location of the country; an empty
+		/// string selects only records whose location column is empty</param>
+		public static ArrayList dllImportLocations(System.IO.TextReader reader, System.String countryCode, System.String locId)
+		{
+			// The country code and the location id are the first two columns, so a record can be
+			// selected by the start of its line. The closing separator keeps a code from matching
+			// a longer one that begins with it.
+			System.String key = countryCode + FIELD_SEPARATOR;
+			if (locId != null)
+			{
+				key = key + locId + FIELD_SEPARATOR;
+			}
+			ArrayList entities = new ArrayList();
+			System.String line = reader.ReadLine();
+			while (line != null)
+			{
+				if (System.String.CompareOrdinal(line, 0, key, 0, key.Length) == 0)
+				{
+					entities.Add(dllImport(line));
+				}
+				line = reader.ReadLine();
+			}
+			return entities;
+		}
 	}
 }
